Saving through a data loader that holds no data writes an empty value over its source. This happens when Save runs before the first load, and again after a game reset: the first Save forgets the deleted data, and the next one writes nothing-data back. That can ruin stored progress or undo the reset.

A loader holding no data should leave its source alone. Loaders of an interface or abstract type, such as settings, must keep saving as today, and other loaders should be able to opt into that. A failed load should not change what the loader knows about its data.

The loader keeps its data next to two flags, loaded and hasSource. Save looks at them in one condition only: if the data is loaded, had a source and the source is now missing, it calls Unload and returns. In every other case it goes on to SaveData(data), and that includes the case where nothing is loaded at all. There, data is default(T), which is null for a class, and that null is handed to the subclass to write.

The comment on Save promises that data whose source was deleted is forgotten and that the next load makes new data. The promise holds for exactly one call. Unload sets loaded to false, so the condition that protected the first Save can no longer be true for the second. Two saves in a row without a load between them are easy to imagine in a game, for instance one on a scene change and one on quitting.

Take a loader with a concrete T whose SourceExists follows the real source. After a load, loaded and hasSource are both true. The source is deleted, so the first Save leaves data null and both flags false. The second Save evaluates loaded as false, skips the block, calls SaveData(null) and sets hasSource to true. What lands in the source is up to the subclass, but it is probably either an exception or an empty record that the next Load finds and reads instead of making new data.

The base DeleteSource leads to the same spot by another road. By its own comment it writes new data over the source and forgets the loaded data. A Save that follows then replaces that good new data with null. A Save before the first Load is the worst variant, because the source may hold real progress that nobody has read yet.

The obvious cure is to return from Save whenever loaded is false, but that breaks a legitimate caller. PPNGameSettingsDataLoader is a DataLoader<IData>, and its LoadData calls Save itself. During a first load, loaded is still false at that moment, so a blanket guard would silently drop that write. For such a loader CreateData returns default(T) as well, so having null data is its ordinary condition and says nothing about whether there is something to save.

So the rule needs a second input: whether the subclass can save without being given data. The code already draws the relevant line in CreateData, which treats an interface or abstract T as something it cannot instantiate. I use the same test as the default for a protected virtual property, SavesWithoutData, and move the test into a small private property, IsCreatable, so that both places share it. CreateData still returns a new T or default(T) under the same conditions.

Making that property virtual matters because the type is only a good guess. A subclass with a concrete T may ignore its argument and write settings from somewhere else; it can then override the property and keep saving while unloaded. I still have to check that neither PPNGameDataLoader nor StableDataLoader is of that sort. Their SaveData methods take PPNGameData and StableData, which suggests that they really do write what they are given.

I also want to replace the two booleans with one state. They allow four combinations, yet only three mean anything: no data, new data that was never written, and data that has a source. The fourth, not loaded but with a source, is exactly what a Save on an empty loader produces today. A private enum with None, New and Stored rules it out, and Loaded becomes a comparison with None, so callers of that property see the same answers as before.

With the state in place, the same sequence reads differently. The first Save finds Stored with a missing source, forgets the data and moves to None. The second Save finds None, SavesWithoutData is false for the concrete T, and it returns without touching the source. The next Load finds no source, calls CreateData and moves to New. A Save after that writes the new data and moves to Stored, so a normal game started after a reset is kept.

For the IData loader on its first load, the state is None while LoadData runs. Its inner Save passes the first check, because the state is not Stored, and passes the second, because SavesWithoutData is true. SaveData gets null, just as it does today. Save must not move the state to Stored here, since the loader still holds nothing and Loaded would turn true too early; only Load does that once LoadData has returned. That is why the final transition in Save is conditional.

The order in Load deserves care as well. At present hasSource is assigned before LoadData or CreateData runs, so an exception leaves the old data paired with a fresh flag. If the source of loaded data is gone and CreateData throws, hasSource is already false, and a later Save would write the old data back after all. Keeping the answer of SourceExists in a local variable and setting the state last means a failed load leaves the earlier state standing. The exception itself still reaches the caller.

I leave one neighbouring case alone. If LoadData itself returns null, the loader counts as loaded and Save passes that null on, as it does now. The subclass chose that value, and the base class has no way to tell a deliberate null from a mistake. I also keep the silent return instead of throwing, since Save already returns silently when it finds the source deleted, and callers that save on a schedule should not have to care which of the two cases they hit.

A test should use a small loader with an in-memory source and count the calls to SaveData. It should pin down that Save before Load writes nothing, that two saves after a deletion write nothing and leave Loaded false, and that Save after the base DeleteSource keeps the new data. It should also check that load, save and reload still round-trip after a reset. A second loader over an interface type should confirm that Save inside LoadData still reaches SaveData, and a throwing CreateData should confirm that the old data is not written back to a deleted source.

@@ -7,18 +7,35 @@
     /// <summary>
     /// Loads and saves data of type T. A subclass says how (LoadData, SaveData, and SourceExists
     /// when the source may be missing); SceneNames lists the scenes whose load loads this data.
+    /// A loader that holds no data leaves its source alone when saved, unless it can save without
+    /// data (SavesWithoutData).
     /// </summary>
     [Serializable]
     public abstract class DataLoader<T> : IDataLoader where T : IData
     {
         public List<string> SceneNames = new List<string>();
 
+        /// <summary>
+        /// What the loader holds, and whether that data has a source behind it.
+        /// </summary>
+        private enum DataState
+        {
+            /// <summary>
+            /// Nothing was loaded yet, or the loaded data was forgotten.
+            /// </summary>
+            None,
+            /// <summary>
+            /// New data, made for a missing source and not written yet.
+            /// </summary>
+            New,
+            /// <summary>
+            /// Data that was read from its source or written to it.
+            /// </summary>
+            Stored
+        }
+
         private T data;
-        private bool loaded;
-        /// <summary>
-        /// True once the data was read from its source or written to it.
-        /// </summary>
-        private bool hasSource;
+        private DataState state = DataState.None;
 
         public T Data
         {
@@ -32,11 +49,15 @@
 
         public bool Loaded
         {
-            get { return loaded; }
+            get { return state != DataState.None; }
         }
 
         public abstract T LoadData();
 
+        /// <summary>
+        /// Writes the data to the source. Save passes the loaded data; only when SavesWithoutData
+        /// is true can it pass default(T) for a loader that holds nothing.
+        /// </summary>
         public abstract void SaveData(T data);
 
         /// <summary>
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// The base loader does not know where its source is, so it writes new data over it and
-        /// forgets the loaded data.
+        /// forgets the loaded data. The new data stays in the source until the next load reads it.
         /// </summary>
         public virtual void DeleteSource()
         {
@@ -58,26 +79,40 @@
             Unload();
         }
 
+        /// <summary>
+        /// Reads the data, or makes new data when the source is missing. The state changes last,
+        /// so a load that throws leaves the loader with the data and state it had.
+        /// </summary>
         public void Load()
         {
-            hasSource = SourceExists;
-            data = hasSource ? LoadData() : CreateData();
-            loaded = true;
+            var stored = SourceExists;
+            data = stored ? LoadData() : CreateData();
+            state = stored ? DataState.Stored : DataState.New;
         }
 
         /// <summary>
         /// Writes the data. Loaded data whose source was deleted since it was read or written (a
         /// game reset) is not written back: it is forgotten, and the next load makes new data.
+        /// Until that load there is nothing to write, and further saves do nothing, unless
+        /// SavesWithoutData is true.
         /// </summary>
         public void Save()
         {
-            if (loaded && hasSource && !SourceExists)
+            if (state == DataState.Stored && !SourceExists)
             {
                 Unload();
                 return;
             }
+            if (state == DataState.None && !SavesWithoutData)
+            {
+                return;
+            }
             SaveData(data);
-            hasSource = true;
+            // LoadData may call Save before there is any data: the loader is not loaded by that
+            if (state != DataState.None)
+            {
+                state = DataState.Stored;
+            }
         }
 
         public bool ContainsScene(string sceneName)
@@ -106,19 +141,31 @@
         }
 
         /// <summary>
+        /// True when SaveData can do its work without loaded data (as settings that are kept
+        /// elsewhere). By default so when T is an interface or abstract, as no new T can be made.
+        /// </summary>
+        protected virtual bool SavesWithoutData
+        {
+            get { return !IsCreatable; }
+        }
+
+        private static bool IsCreatable
+        {
+            get { return !typeof(T).IsInterface && !typeof(T).IsAbstract; }
+        }
+
+        /// <summary>
         /// New data for a missing source: a new T, or null when T is an interface or abstract.
         /// </summary>
         protected virtual T CreateData()
         {
-            var type = typeof(T);
-            return type.IsInterface || type.IsAbstract ? default(T) : (T)Activator.CreateInstance(type);
+            return IsCreatable ? (T)Activator.CreateInstance(typeof(T)) : default(T);
         }
 
         private void Unload()
         {
             data = default(T);
-            loaded = false;
-            hasSource = false;
+            state = DataState.None;
         }
     }
 }
